The orders overview search panel spells out its requestor, recipient and cost center handling three times over. This happens once where the chosen objects become search conditions and again where each lookup is restricted to the current user's approvals. The copies differ only in the control and the property compared, so that difference is hard to spot, and a correction to one copy can easily miss the others. Please have each shared rule stated once, leaving only what is specific to each lookup. The search clause and the lookup restrictions must come out exactly as they do today.

The panel handles its three lookups in two places, and both repeat themselves. In ComposeWhereClose, requestor, recipient and cost center each have their own block that compares ReferencedFragmentID with Guid.Empty and then adds a parenthesised, quoted equality. In InitFiltersWhereClause, each lookup has its own string.Format call, with the same template, the same alias, the same Replace on the approval expression and a nested string.Format for the final comparison. What really varies is a control and a property: Requestor, RequestFor or ICACostCenter in the search clause, and Requestor, RequestFor or T(SPSCommonClassBase).=CostCenter in the restriction.

For the search clause I want a small private helper, AddReferenceCondition, that takes the condition list, the lookup and the property name. It holds the Guid.Empty test and the quoted format, and ComposeWhereClose calls it three times. Passing the list in keeps the existing pattern, where a filter that is not set simply adds nothing. Returning a string would force every call to deal with an empty result. I keep the type condition just above as it stands: it writes an unquoted dropdown value, so folding it into the same helper would need an extra switch for quoting and hide more than it saves. The order number has its own handling and also stays separate.

Take a requestor of 11111111-1111-1111-1111-111111111111 with the other two lookups empty. Today the first block adds (Requestor = '11111111-1111-1111-1111-111111111111') and the other two add nothing. With the helper, the format receives Requestor and the same Guid and yields the same text, while the other two calls fail the Guid.Empty test and leave the list alone. The calls keep the order requestor, recipient, cost center, so with several lookups set the parts joined by AND stay in their present sequence.

The restriction needs no helper. The nested format only ever produces the alias, a dot, the reference and " = base.ID", so the template can carry that itself as {0}.{2} = base.ID and take the bare reference as its third argument. The Replace gives the same result each time, so it can be applied once, when the approval expression is fetched. That leaves three one-line assignments that differ only in the control and the reference. A separate method would have to be handed the alias, the expression and the template, or rebuild them on each call, which is more machinery than three calls deserve.

The one trap is where the Replace happens. The template contains base.ID, which has to keep pointing at the outer object, so the replacement must touch only the approval expression and never the finished string. Doing it before formatting guarantees that. Suppose the approval expression were base.State = 5. The requestor restriction today is EXISTS(SUBQUERY(SPSSelfServiceOrderItemClassBase as ord, ord.id, EXISTS(ord.State = 5) AND ord.Requestor = base.ID)), and the new template gives the same characters. string.Format does not rescan its arguments, so braces in the approval expression would be as harmless as they are now.

The cost center reference is written T(SPSCommonClassBase).=CostCenter, which looks odd beside the other two. I carry it over character for character, because this work is about duplication and must not alter a query. Whether that spelling is intended is a question to check separately. The summary on InitFiltersWhereClause does have to change, since it says the final argument is formatted separately, and that stops being true.

Callers should notice nothing. The orders overview page and the service approvals page both hold this panel and preset its status through SetFilterOrderStateValue with OrderState.InApproval, and that method is not involved here. The new helper is private, and no signature changes.

A test should pin the exact text rather than its general shape. For the search clause, that means each lookup set alone, all three set together to fix their order, and none set, which should contribute no lookup condition. For the restrictions, it means comparing all three WhereClause values with today's strings, with an approval expression that contains base more than once, and checking that the closing base.ID survives. The controls probably need a page or some stand-in to run, so comparing the strings before and after on a live page is a reasonable fallback.

@@ -127,20 +127,9 @@
                 condition.Add(string.Format("(Type = {0})", typeDropDown.SelectedValue));
             }
             
-            if (requestorTextBoxLink.ReferencedFragmentID != Guid.Empty)
-            {
-                condition.Add(string.Format("(Requestor = '{0}')", requestorTextBoxLink.ReferencedFragmentID));
-            }
-
-            if (recipientTextBoxLink.ReferencedFragmentID != Guid.Empty)
-            {
-                condition.Add(string.Format("(RequestFor = '{0}')", recipientTextBoxLink.ReferencedFragmentID));
-            }
-
-            if (costCenterTextBoxLink.ReferencedFragmentID != Guid.Empty)
-            {
-                condition.Add(string.Format("(ICACostCenter = '{0}')", costCenterTextBoxLink.ReferencedFragmentID));
-            }
+            AddReferenceCondition(condition, requestorTextBoxLink, "Requestor");
+            AddReferenceCondition(condition, recipientTextBoxLink, "RequestFor");
+            AddReferenceCondition(condition, costCenterTextBoxLink, "ICACostCenter");
 
             if (!string.IsNullOrEmpty(orderIDInput.Text))
             {
@@ -162,6 +151,19 @@
             }
 
             return string.Join("AND", condition.ToArray());
+        }
+
+
+        /// <summary>
+        /// Adds a condition that compares the property with the object chosen in the lookup. Adds
+        /// nothing when no object is chosen.
+        /// </summary>
+        private static void AddReferenceCondition(List<string> condition, TextBoxLink textBoxLink, string propertyName)
+        {
+            if (textBoxLink.ReferencedFragmentID != Guid.Empty)
+            {
+                condition.Add(string.Format("({0} = '{1}')", propertyName, textBoxLink.ReferencedFragmentID));
+            }
         }
 
 
@@ -211,28 +213,19 @@
 
         /// <summary>
         /// Each lookup gets an EXISTS subquery over SPSSelfServiceOrderItemClassBase with the alias
-        /// "ord". Inside it, the approval expression has every case-sensitive occurrence of "base"
-        /// replaced by "ord". The final argument is formatted separately, so it keeps "base.ID".
-        /// For the recipient lookup, for example, that argument becomes "ord.RequestFor = base.ID".
+        /// "ord". The approval expression has every case-sensitive occurrence of "base" replaced by
+        /// "ord" before it goes into the template, so the template's own "base.ID" is kept. For the
+        /// recipient lookup, for example, the subquery ends in "ord.RequestFor = base.ID".
         /// </summary>
         private void InitFiltersWhereClause()
         {
-            string approvalsExpression = Order.GetOrdersWithCurrentUserAssignedApprovalsExpression();
-
             string objectAlias = "ord";
-            string where = "EXISTS(SUBQUERY(SPSSelfServiceOrderItemClassBase as {0}, {0}.id, EXISTS({1}) AND {2}))"; 
-
-            recipientTextBoxLink.WhereClause = string.Format(
-                    where, objectAlias, approvalsExpression.Replace("base", objectAlias), string.Format("{0}.RequestFor = base.ID", objectAlias)
-            );
-
-            requestorTextBoxLink.WhereClause = string.Format(
-                    where, objectAlias, approvalsExpression.Replace("base", objectAlias), string.Format("{0}.Requestor = base.ID", objectAlias)
-            );
-
-            costCenterTextBoxLink.WhereClause = string.Format(
-                    where, objectAlias, approvalsExpression.Replace("base", objectAlias), string.Format("{0}.T(SPSCommonClassBase).=CostCenter = base.ID", objectAlias)
-            );
+            string approvalsExpression = Order.GetOrdersWithCurrentUserAssignedApprovalsExpression().Replace("base", objectAlias);
+            string where = "EXISTS(SUBQUERY(SPSSelfServiceOrderItemClassBase as {0}, {0}.id, EXISTS({1}) AND {0}.{2} = base.ID))";
+
+            recipientTextBoxLink.WhereClause = string.Format(where, objectAlias, approvalsExpression, "RequestFor");
+            requestorTextBoxLink.WhereClause = string.Format(where, objectAlias, approvalsExpression, "Requestor");
+            costCenterTextBoxLink.WhereClause = string.Format(where, objectAlias, approvalsExpression, "T(SPSCommonClassBase).=CostCenter");
         }
 
         /// <summary>
